The name check only ever looks at the first record key in the test input. Any further keys listed in that input are logged and then silently ignored. Every key listed should be checked in turn, so that one data-driven run covers several attribute definitions, and a mismatch in any of them should fail the test. Runs that list a single key should behave as they do today.

Today `Init` reads the string array under 0x8001000B, rejects a null array, logs every entry, and then uses only `eRList[0]` as the record key. `Execute` builds one `IDataAttributeDefinition`, passes it to `InitializeDAD` with the loaded input record and compares the `Name` of the object `InitializeDAD` returns with `eRName`. If the test data lists several keys, the logged "Input = ..." line shows all of them, yet only the first is checked. The comment above the loader says as much. That is a gap in what the data-driven input can express, not a data problem.

The natural seam already exists. The record lookup (`LoadDadXml.Dad[eRString, 0]` and `[eRString, 1]`) depends only on the key, so I split it out of `Init` into a private `LoadRecord(string)` method. `Init` keeps its public signature. It still loads the first key itself and also keeps the whole key array in a new private field. The create, initialize and compare block inside the existing try/catch moves unchanged into a private `CheckName()` method. `Execute` then walks the keys and calls `CheckName()` for each one. This way the body keeps its indentation, and the failure wrapping "Test Failed!!" stays exactly as it is.

I considered looping inside the existing try block. That would wrap a missing or malformed record for the second and later keys as "Test Failed!!", while the first key's data errors escape unwrapped. That contradicts the stated intent of calling `Init` outside the try. So later records are loaded in the loop but outside `CheckName`'s try, the same as the first. Because `Init` already loaded index 0, the loop reloads only for `i > 0`.

Edge cases: a null array still throws "Test data input param null!!". An empty array still reaches `eRList[0]` and throws IndexOutOfRangeException before any loop runs, so an empty list cannot pass silently. Each iteration replaces `dad` with a fresh broker instance, and the TearDown that nulls `dad` after the test is unaffected. The first mismatch stops the loop with "Test Failed!!" wrapping "Name of DAD is not equal to eR". The only new output is a "Checking record ..." log line per key. The comment on `Init` needs rewording, because it no longer uses only the first entry. A test should pin down that a run with two keys fails when only the second key's expected name differs.

For example, take input {"DAD1", "DAD2"} where DAD2's expected name does not match. The current code checks DAD1 only and passes. The new code checks DAD1, then loads DAD2, finds the mismatch and throws "Test Failed!!". With input {"DAD1"}, both versions load and check the same single record with the same result.

@@ -32,13 +32,19 @@
         IDataAttributeDefinition dad;
 
         /// <summary>
+        /// Every record key named by the test input, checked in the order given.
+        /// </summary>
+        private string[] recordKeys;
+
+        /// <summary>
         /// Function to read input
         /// </summary>
         /// <param name="testInput"></param>
         public void Init(IDataObject testInput)
         {
-            // Only the first entry is used as the record key. An empty array gets past the null
-            // check and then throws IndexOutOfRangeException.
+            // Every entry is a record key; only the first is loaded here, the rest are loaded by
+            // Execute. An empty array gets past the null check and then throws
+            // IndexOutOfRangeException.
             string[] eRList = testInput.GetString(0x8001000B);
             string eRString = null;
             if (eRList == null)
@@ -50,6 +56,16 @@
             // function like that used for string[] output
             
             eRString = eRList[0];
+            recordKeys = eRList;
+            LoadRecord(eRString);
+        }
+
+        /// <summary>
+        /// Loads the input record and the expected name for one record key
+        /// </summary>
+        /// <param name="eRString">Record key in the test data collection</param>
+        private void LoadRecord(string eRString)
+        {
             #region Get Data from Test Data Collection
             // Second index 0 is the input record for InitializeDAD. Index 1 is the expected-values
             // record.
@@ -76,6 +92,21 @@
             // Called outside the try, so missing or malformed test data is not wrapped as "Test
             // Failed!!".
             Init(testInput);
+            for (int i = 0; i < recordKeys.Length; i++)
+            {
+                // Init has loaded the first record; later ones are also loaded outside the try.
+                if (i > 0)
+                    LoadRecord(recordKeys[i]);
+                TestLog.LogInfo("Checking record " + recordKeys[i]);
+                CheckName();
+            }
+        }
+
+        /// <summary>
+        /// Creates a DAD from the loaded input record and checks its name against the expected name
+        /// </summary>
+        private void CheckName()
+        {
             try
             {
                 #region Get IDataAttributeDefinition object and Check Name
